When a tutorial step is entered in a state it does not expect, the action fails with a bare NullReferenceException. This happens if the owner has no TutorialObjectCollector, if a step that relies on an earlier enemy finds none, or if spawning the step's enemy yields nothing. The exception says nothing about which step or section broke. Setup can stop halfway, and the per-frame polling then keeps throwing every fixed step.

Each failure should instead produce one clear error naming the step and tutorial section. The step should then stay inert rather than throwing repeatedly. This would make a broken tutorial graph quick to diagnose.

Every step goes through OnEnter. It takes the owner from ownerDefault and fetches a TutorialObjectCollector. It copies tutorialSection from collector.tutorialManager and then runs SetupChecking. None of those lookups is checked. If the FSM sits on an object without the collector, or the collector has no tutorialManager wired up, the first dereference throws. The exception carries no hint of which tutorial step was being entered. From then on, OnFixedUpdate runs its switch against a null collector or unset transforms. For HERO_MOVE, for example, it reads heroTransform.localPosition every fixed step, so the console fills with the same exception.

The enemy is the second weak point. The doc comment on SetupChecking admits that KILL_ENEMY, SKILL_ATTACK, DROP_COINS and DROP_MP use tutorialManager.enemy without creating it, so an earlier step must have added one. Nothing enforces that. KILL_ENEMY is a good illustration of how badly this fails. It first retargets the camera to the hero and only then touches enemy.beforeDeadEvent. So with no enemy the camera has already moved when the exception fires. The handler is never attached, the step can never complete, and the only clue is a stack trace.

ENEMY_COMING and ENEMY_ATTACK create their enemy with AddEnemy("T01", ...) and AddEnemy("T06", ...), then set Defense or MoveSpeed right away. If AddEnemy produces no enemy, that next line throws. The key might be unknown to whatever AddEnemy loads, or the prefab might be missing. The same happens in EnemyDeadHandler for DROP_COINS, which spawns "T02" and sets its Defense. That case is the worst of the lot. The throw comes before Fsm.Event(sendEvent), so the coins drop but the tutorial never advances.

I want each of these failures to log one Debug.LogError naming the step and tutorialSection. OnEnter gets explicit checks for the owner, the collector and its tutorialManager, each with its own message, because each points to a different wiring mistake. SetupChecking changes from void to bool. A step that cannot be prepared returns false after logging, and OnEnter stores the result in a private flag. OnFixedUpdate returns immediately while that flag is false. So a broken step logs once on entry and then stays quiet. It does not throw on every physics tick or send sendEvent on stale data. The flag is reset to false at the start of OnEnter, so a state that is re-entered is judged afresh.

The enemy checks go into one small helper that returns whether tutorialManager.enemy is present. When it is missing, the helper logs what the step needed. For the four steps that inherit an enemy, I check once before the main switch with a separate switch over just those four values. That way the check runs before any side effect, such as the camera change in KILL_ENEMY or the skill button hook in SKILL_ATTACK. For the two steps that spawn their own enemy, the check has to sit right after the AddEnemy call, since only then can it be known. I considered wrapping setup in a try/catch instead. That would swallow any exception, including genuine bugs elsewhere in the managers, and it still would not say what was missing. Explicit checks at the known dependency points give messages that point at the cause.

ENEMY_ATTACK leaves some partial state when its spawn fails. Hero Defense is already 0 and heroHP and heroTransform are already recorded before AddEnemy. I am leaving that as is. Reordering the step would change its behaviour on the normal path, and with the polling disabled nothing acts on that state anyway. The equal check in ENEMY_COMING can only catch a null enemy. If AddEnemy probably leaves an older enemy in place on failure, the check will not notice. I accept that limit rather than guess at AddEnemy's internals.

The DROP_COINS case in EnemyDeadHandler is handled differently on purpose. The enemy has already died and the coins are already dropped, so the step has in fact been completed. If "T02" does not appear, I log the problem and skip only the Defense assignment, and sendEvent still fires. The tutorial then moves on. The next step that needs an enemy, DROP_MP, will report the gap through its own entry check rather than leaving the player stuck.

Here are two concrete cases. Take ENEMY_ATTACK with the hero at x 4. Today AddEnemy is asked for "T06" at x 9. If no enemy results, the MoveSpeed line throws and OnFixedUpdate then compares heroHP against the hero each step with no enemy to cause damage. With the checks, one error names ENEMY_ATTACK, the section and the missing "T06", setup returns false, and polling stays off. Now take KILL_ENEMY entered with no enemy. Today the camera retargets and then a NullReferenceException follows. With the checks, the error is logged before the camera is touched, and the state waits without firing.

The normal path does not change. Every case still reaches the final break, and SetupChecking now ends with return true, so the flag is set and polling runs as before. The existing comments about rechecking each fixed step and copying tutorialSection on entry remain true. I extend the SetupChecking doc comment to describe the new return value. The test builds the action with an object initializer that sets tutorialChecking and sendEvent. The new field is private with a default, so that still compiles and probably behaves the same once OnEnter runs.

A test should pin down a few things. A collector with a null enemy entering KILL_ENEMY or DROP_MP logs an error and never sends sendEvent on fixed updates. A missing collector is reported instead of thrown. A DROP_COINS death still sends the event even when the follow-up enemy is absent.

@@ -32,14 +32,30 @@
         {
         }
 
+		// False until SetupChecking has prepared the step; OnFixedUpdate polls nothing while it is false.
+		private bool setupReady = false;
+
         public override void OnEnter()
         {
+			setupReady = false;
 			GameObject go = Fsm.GetOwnerDefaultTarget(ownerDefault);
+			if( go == null ){
+				Debug.LogError("TutorialCheckingControl: no owner GameObject, step " + tutorialChecking + " cannot run.");
+				return;
+			}
 			collector = go.GetComponent<TutorialObjectCollector>();
+			if( collector == null ){
+				Debug.LogError("TutorialCheckingControl: '" + go.name + "' has no TutorialObjectCollector, step " + tutorialChecking + " cannot run.");
+				return;
+			}
+			if( collector.tutorialManager == null ){
+				Debug.LogError("TutorialCheckingControl: TutorialObjectCollector on '" + go.name + "' has no tutorialManager, step " + tutorialChecking + " cannot run.");
+				return;
+			}
 			// This is copied from the tutorial manager on every entry, so any inspector value is
 			// overwritten.
 			tutorialSection = collector.tutorialManager.tutorialSection;
-			SetupChecking();
+			setupReady = SetupChecking();
         }
 
         public override void OnExit()
@@ -48,6 +64,10 @@
 
         public override void OnFixedUpdate()
         {
+			// Nothing is polled for a step whose setup failed; the reason was logged on entry.
+			if( !setupReady ){
+				return;
+			}
 			// Conditions are rechecked every fixed step, so sendEvent is sent again on each step
 			// while a condition still holds.
 			switch( tutorialChecking ){
@@ -94,9 +114,20 @@
 		
 		/// <summary>
 		/// KILL_ENEMY, SKILL_ATTACK, DROP_COINS and DROP_MP use tutorialManager.enemy without
-		/// creating it, so an earlier step must have added one.
+		/// creating it, so an earlier step must have added one. Returns false, after logging
+		/// the reason, when the step cannot be prepared.
 		/// </summary>
-		private void SetupChecking(){
+		private bool SetupChecking(){
+			switch( tutorialChecking ){
+			case TutorialManager.TutorialChecking.KILL_ENEMY:
+			case TutorialManager.TutorialChecking.SKILL_ATTACK:
+			case TutorialManager.TutorialChecking.DROP_COINS:
+			case TutorialManager.TutorialChecking.DROP_MP:
+				if( !HasEnemy("an enemy added by an earlier step") ){
+					return false;
+				}
+				break;
+			}
 			switch( tutorialChecking ){
 			case TutorialManager.TutorialChecking.NONE:		// Nothing.
 				break;
@@ -113,6 +144,9 @@
 				break;
 			case TutorialManager.TutorialChecking.ENEMY_COMING:
 				collector.tutorialManager.AddEnemy("T01", new Vector3(15f, 0.08f, 25f));
+				if( !HasEnemy("enemy \"T01\" from AddEnemy") ){
+					return false;
+				}
 				collector.tutorialManager.enemy.Defense = 1000;
 				heroTransform = collector.unitManager.SummonedHero.transform.parent;
 				enemyTransform = collector.tutorialManager.enemy.transform.parent;
@@ -134,6 +168,9 @@
 				
 				// The enemy spawns 5 units to the right of the hero, e.g. a hero at 4 gives x 9.
 				collector.tutorialManager.AddEnemy("T06", new Vector3(heroTransform.localPosition.x + 5f, 0.08f, 30f));
+				if( !HasEnemy("enemy \"T06\" from AddEnemy") ){
+					return false;
+				}
 				collector.tutorialManager.enemy.MoveSpeed = 20f;
 				collector.tutorialManager.enemy.Defense = 1000;
 				break;
@@ -176,6 +213,19 @@
 				collector.unitManager.EnemyPortal.unitDeadEvent += PortaDestroyHandler;
 				break;
 			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns whether tutorialManager.enemy is present, logging the step, the section and
+		/// what was expected when it is not.
+		/// </summary>
+		private bool HasEnemy(string expected){
+			if( collector.tutorialManager.enemy != null ){
+				return true;
+			}
+			Debug.LogError("TutorialCheckingControl: step " + tutorialChecking + " in tutorial section " + tutorialSection + " needs " + expected + ", but tutorialManager.enemy is null.");
+			return false;
 		}
 		
 		/// <summary>
@@ -195,7 +245,10 @@
 				collector.tutorialManager.AddItem("Coins", new Vector3(enemyPosX,0.08f,-2f));
 				// The next enemy is placed 5 units beyond the one that died.
 				collector.tutorialManager.AddEnemy("T02", new Vector3(enemyPosX + 5f, 0.08f, 35f));
-				collector.tutorialManager.enemy.Defense = 1000;
+				// The step still completes without it; the next step that needs an enemy reports the gap.
+				if( HasEnemy("enemy \"T02\" from AddEnemy") ){
+					collector.tutorialManager.enemy.Defense = 1000;
+				}
 				break;
 			case TutorialManager.TutorialChecking.DROP_MP:
 				collector.tutorialManager.AddItem("CI07_MPPotion", new Vector3(enemyPosX,0.08f,-2f));
